Pre-filling the global map pools always costs at least one frame per pool step, and each step covers only two objects. On hardware that could build far more in a frame, loading is stretched over dozens of mostly idle frames, and the pace cannot be changed without touching code. We want the amount of pool work done per frame to be tunable in the inspector on the map objects component, as one setting that applies to the whole pre-fill. Components that leave it alone must keep today's pace, with the pools filled in the same order.

CreateInitialWorld walks four enumerators in turn: planets, NPCs, suns, battles. Each has a loop that yields null after every successful MoveNext, so one pool step always equals one rendered frame. The comment above the loops says a pool yields after every second creation, which makes a step about two objects. The spreading is right in principle, since it avoids one long hitch, but the ratio is fixed by the shape of the loops and nothing in the component can alter it.

The numbers show the cost. With a planet target of 60 and an empty pool, a yield after every second creation means 30 steps, so 30 frames pass for planets alone. The sun target of 20 adds another 10, and the NPC pool adds whatever it needs. At a steady frame rate the duration is set by the frame count and hardly at all by how fast the objects are built, so a quick machine waits nearly as long as a slow one.

I want a serialized integer, PoolStepsPerFrame, next to the initial counts, because it is the same sort of tuning value. Its default is 1. Scenes and prefabs saved before the field exists have no value for it, and Unity keeps the field initialiser in that case, so they start at 1. A parameter on CreateInitialWorld would also work, but then whoever starts the coroutine has to carry a number that is really about the content of this component, and nobody could tune it from the inspector.

I also consider a time budget in milliseconds per frame. It adapts better to hardware, but it makes the number of yields depend on the machine, and no budget value reproduces today's pace exactly. Counting steps is predictable, and at 1 it gives precisely the present behaviour. Raising the step size inside the pools is the other route, but that belongs to the pools, would have to be done for more than one pool type, and would affect anything else that drives them.

The counter has to be shared by all four loops. If each loop started from zero, a pool's leftover steps would be forgotten and the next pool would get a full share on top of them in the same frame, exceeding the setting. With the value at 4, the 30 planet steps yield 7 times and leave 2 steps counted; the next pool then does 2 more before the frame ends. With the value at 1, every step reaches the limit at once, so the same 30 steps yield 30 times, as now. The counter is a local of the coroutine, so a second run starts clean.

The counting goes into a small private method that takes the counter by ref, so the four loops cannot drift apart. I keep the yields themselves in CreateInitialWorld. Moving each loop into a nested iterator and yielding that would hand the outer caller an enumerator where it receives null today, which only works if Unity runs the coroutine; anything that steps it by hand would break. I expect it is started with StartCoroutine, but there is no need to depend on that.

The Range attribute only restrains the inspector, so a value of 0 or below could still arrive from a subclass. The comparison handles that without a special case: after the increment the count is at least 1, which is not below 0, so the method yields on every step, the same as a setting of 1. A large setting may finish the whole pre-fill with no yield at all, which is legal for a coroutine, and the final log line still follows the last pool.

Two comments describe a frame per step and would become false, the file header and the one above the loops, so both need new wording. A test should step the enumerator by hand and count how often MoveNext returns true: equal to the total number of pool steps at 1, and that total divided by 4, rounded down, at 4. It should also confirm that the pools end up with the same number of objects under both settings.

@@ -3,9 +3,9 @@
  * and places map objects on the map and returns them to their pools. Init must run before
  * PlacePlanetUI or RemoveMapObjectUI, because it takes the UI pool and its container from the mode
  * model. CreateInitialWorld initialises the pools and then pre-fills them one after another as a
- * coroutine, yielding a frame for each step of a pool's own enumerator. Placing pops an object,
- * converts its tiled position to world space and resets its rotation; removing pushes it back to
- * the pool it came from.
+ * coroutine, yielding a frame each time PoolStepsPerFrame steps of the pools' own enumerators have
+ * run. Placing pops an object, converts its tiled position to world space and resets its rotation;
+ * removing pushes it back to the pool it came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         private const int initialSunsContanersCount = 20;
         private const int initialBattlesPoolRequestsCount = 0;
 
+        /// <summary>
+        /// How many pool steps CreateInitialWorld runs before it gives the frame back. Higher
+        /// values finish the pre-fill in fewer but heavier frames.
+        /// </summary>
+        [SerializeField, Range(1, 30)] protected int PoolStepsPerFrame = 1;
+
         [SerializeField] protected ObjectsPool PlanetsPool;
         [SerializeField] protected ObjectsPool SunsPool;
         [SerializeField] protected NPCPool NpcsPool;
@@ -68,21 +74,48 @@
         {
             PreInitWorld();
 
-            // Each pool yields after every second creation, and this loop turns each of those
-            // steps into a frame yield, so building the world is spread over frames.
+            // Each pool yields after every second creation, and these loops turn every
+            // PoolStepsPerFrame of those steps into a frame yield, so building the world is spread
+            // over frames. The count carries over from one pool to the next.
+            int stepsThisFrame = 0;
+
             IEnumerator planetsRequest = PlanetsPool.CreateInitial(initialPlanetsContanersCount, PlanetsContainer);
-            while (planetsRequest.MoveNext()) yield return null;
+            while (planetsRequest.MoveNext())
+            {
+                if (CountPoolStep(ref stepsThisFrame)) yield return null;
+            }
 
             IEnumerator npcsRequest = NpcsPool.CreateInitial(NpcsContainer);
-            while (npcsRequest.MoveNext()) yield return null;
+            while (npcsRequest.MoveNext())
+            {
+                if (CountPoolStep(ref stepsThisFrame)) yield return null;
+            }
 
             IEnumerator sunsRequest = SunsPool.CreateInitial(initialSunsContanersCount, SunsContainer);
-            while (sunsRequest.MoveNext()) yield return null;
+            while (sunsRequest.MoveNext())
+            {
+                if (CountPoolStep(ref stepsThisFrame)) yield return null;
+            }
 
             IEnumerator battlesPoolRequest = BattlesPool.CreateInitial(initialBattlesPoolRequestsCount, BattlesContainer);
-            while (battlesPoolRequest.MoveNext()) yield return null;
+            while (battlesPoolRequest.MoveNext())
+            {
+                if (CountPoolStep(ref stepsThisFrame)) yield return null;
+            }
 
             uLogger.Log("Global map pool inited");
+        }
+
+        /// <summary>
+        /// Counts one pool step; returns true and restarts the count when the frame should end.
+        /// </summary>
+        private bool CountPoolStep(ref int stepsThisFrame)
+        {
+            stepsThisFrame++;
+            if (stepsThisFrame < PoolStepsPerFrame) return false;
+
+            stepsThisFrame = 0;
+            return true;
         }
 
         public void ReleaseAllObjects()
